Fax attachment folders drift out of step with the fax history. An incoming attachment that fails to decode, or an outgoing file that fails to copy, leaves a folder that no history entry refers to. That folder is never evicted and is not counted toward the size limit. Two faxes in the same direction and millisecond share one folder, so evicting either deletes the other's attachments. Eviction also stops at the first file it cannot delete, or when the folder is already gone. Each history entry should own exactly its own files, and failed adds should leave nothing behind.

Every fax entry stores its attachments in a folder under _FolderPath. CreateItemFolder builds the folder name from the first letter of the direction name and the timestamp, down to milliseconds. For Incoming at 2024-03-05 14:07:09.123 the name is "I_2024-03-05_14-07-09_123". Directory.CreateDirectory then creates the folder, or silently accepts one that already exists. The name is returned and kept in FileFolder. The size limit counts attachments through SizeOfFiles, and RemoveItem deletes files when Cleanup evicts an entry. This accounting only holds if every folder on disk belongs to exactly one entry and every entry's folder holds only its own files. Three parts of the current code break that.

The first problem is a failed add. Both Add methods create the folder inside the object initializer, before a single attachment is written. AddIncoming then decodes and writes each attachment in turn, and AddOutgoing copies each file. If the second attachment fails, the catch logs the message and returns. For incoming, that means Base64Converter.ConvertFromBase64 throws on bad text. For outgoing, fi.CopyTo throws because the source has vanished. Add is never called, so no entry refers to the folder, yet the folder and the first attachment stay on disk. Cleanup works from the stored items, so it never finds them, and GetSize never counts them. With enough failures the disk use grows past the configured megabytes without any limit noticing.

The second problem is folder sharing. Two incoming faxes can arrive within the same millisecond, or two outgoing faxes can be logged with the same DateTime. Both then get the same dirName, and CreateDirectory does not complain. The incoming files avoid overwriting each other through the tick counter, and outgoing copies become name_2.ext. So the files survive, but both entries point at one folder. When Cleanup evicts the older entry, RemoveItem empties the whole folder, and the newer entry keeps its history row with its attachments gone. Its SizeOfFiles still counts bytes that no longer exist.

The third problem is in RemoveItem itself. It calls base.RemoveItem first and only then enumerates faxFolder.GetFiles(). If someone has deleted the folder by hand, GetFiles throws DirectoryNotFoundException, and the exception probably surfaces in whatever Cleanup loop called RemoveItem. If one file is locked, for example by a viewer the user opened from the history grid, fi.Delete() throws. Every file after it in the enumeration then stays on disk even though the entry is already gone.

For the failed add, I want the catch to remove only a folder that no entry refers to. So each Add method keeps a local partialFolder. It starts as null and is set to the full path right after CreateItemFolder returns. To make that possible, the folder is created before the StorageFaxData initializer, not inside it. Then an exception from reading FileCount, Files.Count or the phone number also triggers the cleanup. partialFolder goes back to null on the line just before Add is called. So if Add itself throws, the folder is kept, exactly as today. I cannot be sure whether Add had already stored the entry by that point, and deleting files an entry may refer to would be worse than leaving them. The catch still logs the same message and then hands partialFolder to a small helper. The helper does nothing for null and otherwise deletes the folder recursively if it exists. A failure there is logged and swallowed, so the Add methods still never throw, which is what the header promises.

A recursive delete of a whole folder is only safe if the folder belongs to this one call. That is why folder uniqueness and rollback belong together. With the shared folders possible today, rolling back a failed fax could wipe a concurrent fax's attachments. So CreateItemFolder keeps the timestamp name as the base. If a directory of that name already exists, it appends _2, _3 and so on until it finds a free name, and creates that. The existence check and the creation run under a private lock, so two threads cannot pick the same name in the gap between them. Separate processes writing to the same folder are not covered by that lock, but nothing suggests that setup. A suffix is better than raising the timestamp resolution. Finer resolution only makes a clash unlikely, and it would change every folder name, not just the rare colliding ones.

FileFolder remains a plain relative name that callers join to _FolderPath, and GetItems and RemoveItem keep doing exactly that. So entries saved before this change load and clean up as they do now, and the stored XML keeps its shape. Only a colliding entry carries a visible suffix. The history grid probably just turns the full path into a URI and does not parse the name, so the suffix should not matter there.

With the same instant as in the first example, a second incoming fax today gets FileFolder "I_2024-03-05_14-07-09_123", identical to the first. With the new lines it gets "I_2024-03-05_14-07-09_123_2". Cleanup can then evict the first fax without touching the second one's fax_<ticks> files. Take an outgoing fax with two files where the second source is missing. Today it leaves "O_..." with the first file copied and no history entry. With the new lines the catch logs "Error adding outgoing fax: ..." as before, then deletes that O_ folder, and GetItems returns nothing for it.

RemoveItem keeps its order. It reads the folder path from the item, calls base.RemoveItem, and then deletes files. It still leaves the directory itself in place, because callers may check the emptied folder after eviction and should keep finding it. The changes are two. If the DirectoryInfo does not exist, it returns quietly, because the entry is already gone and there is nothing left to delete. Each file deletion now has its own try/catch that logs the file's full name and the message, then moves on to the next file. Eviction therefore no longer throws for a missing folder or a locked file. That is a behaviour change the task asks for, and it means the loop in Cleanup keeps running.

The rollback helper must never be pointed at _FolderPath itself or at another entry's folder. partialFolder is only ever assigned Path.Combine(_FolderPath, dirName) with a dirName that CreateItemFolder has just reserved. It is cleared before Add. Together those keep the helper's scope to one fresh folder. An empty dirName cannot occur, because the format always starts with a direction letter and a timestamp.

The comment above the size addition in AddOutgoing says a failed copy is logged by the catch and Add is not called. It also needs to say that the folder and the files copied so far are removed. The file header's closing sentences get the same update, plus a note that folder names are unique. The comment on RemoveItem gains the skip-and-log behaviour. The name_2 collision loop for outgoing attachments stays as it is. Inside a folder that is now private to one fax, it only separates duplicate names within that fax.

Tests should pin down several things. Two AddIncoming calls with the same DateTime must yield two distinct FileFolder values, and each folder must hold only its own file. An incoming fax whose second file has invalid base64 must leave no new directory under the storage folder and no item. The outgoing case with a missing source file must behave the same way. After the item folder has been deleted by hand, eviction through a small size limit must not throw and must still drop the old entry. The existing eviction test, which reads the evicted fax's folder, should pass unchanged, because the folder is still left in place.

@@ -3,8 +3,9 @@
  * _FolderPath, named from the direction and the timestamp. Incoming attachments are decoded from
  * base64 into files, while outgoing ones are copied from disk. Their total bytes go into
  * SizeOfFiles, which GetSize adds to the XML length, so attachments count toward the size limit.
- * When Cleanup evicts an entry, RemoveItem deletes its files. Each Add method logs its errors and
- * does not throw.
+ * When Cleanup evicts an entry, RemoveItem deletes its files. Each entry's folder name is unique,
+ * so no two entries share files. Each Add method logs its errors and does not throw; when it fails
+ * before the entry is stored, it removes the folder it created together with any files written so far.
  */
 using System;
 using System.IO;
@@ -21,11 +22,18 @@
 
         public void AddIncoming(InFaxData inFaxData, DateTime dt)
         {
+            // Holds the item folder from its creation until Add is reached, so that the catch
+            // removes only a folder that no history entry refers to.
+            string partialFolder = null;
+
             try
             {
+                string dirName = CreateItemFolder(StorageItem<StorageFaxData>.EDirection.Incoming, dt);
+                partialFolder = Path.Combine(_FolderPath, dirName);
+
                 StorageFaxData data = new StorageFaxData()
                 {
-                    FileFolder = CreateItemFolder(StorageItem<StorageFaxData>.EDirection.Incoming, dt),
+                    FileFolder = dirName,
                     NumberOfFiles = inFaxData.FileCount,
                     Phone = inFaxData.SenderPhoneNumber,
                     SizeOfFiles = 0,
@@ -39,11 +47,14 @@
                     data.SizeOfFiles += SaveFileFromDataString(fs, folder);
                 }
 
+                // From here on the folder may belong to a history entry and is never discarded.
+                partialFolder = null;
                 Add(data, StorageItem<StorageFaxData>.EDirection.Incoming, dt);
             }
             catch (Exception ex)
             {
                 _Log.ErrorFormat("Error adding incoming fax: {0}", ex.Message);
+                DiscardItemFolder(partialFolder);
             }
         }
 
@@ -66,11 +77,18 @@
 
         public void AddOutgoing(Common.OutFaxData outFaxData, DateTime dt)
         {
+            // Holds the item folder from its creation until Add is reached, so that the catch
+            // removes only a folder that no history entry refers to.
+            string partialFolder = null;
+
             try
             {
+                string dirName = CreateItemFolder(StorageItem<StorageFaxData>.EDirection.Outgoing, dt);
+                partialFolder = Path.Combine(_FolderPath, dirName);
+
                 StorageFaxData data = new StorageFaxData()
                 {
-                    FileFolder = CreateItemFolder(StorageItem<StorageFaxData>.EDirection.Outgoing, dt),
+                    FileFolder = dirName,
                     NumberOfFiles = outFaxData.Files.Count,
                     Phone = outFaxData.RecipientPhoneNumber,
                     SizeOfFiles = 0,
@@ -89,15 +107,19 @@
                     }
                     fi.CopyTo(destPath);
                     // The source file's length is counted; a failed copy throws before this line
-                    // and is logged by the catch, and Add is not called.
+                    // and is logged by the catch, which removes the folder with the files copied
+                    // so far, and Add is not called.
                     data.SizeOfFiles += fi.Length;
                 }
 
+                // From here on the folder may belong to a history entry and is never discarded.
+                partialFolder = null;
                 Add(data, StorageItem<StorageFaxData>.EDirection.Outgoing, dt);
             }
             catch (Exception ex)
             {
                 _Log.ErrorFormat("Error adding outgoing fax: {0}", ex.Message);
+                DiscardItemFolder(partialFolder);
             }
         }
 
@@ -122,26 +144,76 @@
         protected override void RemoveItem(StorageItem<StorageFaxData> item)
         {
             // The folder path is taken from the item before the item is removed. Only the files in
-            // the folder are deleted; the directory itself is left in place.
+            // the folder are deleted; the directory itself is left in place. A folder that is
+            // already gone is skipped, and a file that cannot be deleted is logged and left behind
+            // so that the other files and the eviction itself still go through.
             string fullFolder = Path.Combine(_FolderPath, item.Data.FileFolder);
 
             base.RemoveItem(item);
 
             DirectoryInfo faxFolder = new DirectoryInfo(fullFolder);
+            if (!faxFolder.Exists)
+            {
+                return;
+            }
+
             foreach (FileInfo fi in faxFolder.GetFiles())
             {
-                fi.Delete();
-            }
-        }
-
+                try
+                {
+                    fi.Delete();
+                }
+                catch (Exception ex)
+                {
+                    _Log.ErrorFormat("Error deleting fax file {0}: {1}", fi.FullName, ex.Message);
+                }
+            }
+        }
+
+
+        private readonly object _FolderLock = new object();
 
         private string CreateItemFolder(StorageItem<StorageFaxData>.EDirection direction, DateTime dt)
         {
-            string dirName = string.Format("{0}_{1}", direction.ToString().Substring(0, 1), dt.ToString("yyyy-MM-dd_HH-mm-ss_fff"));
-
-            Directory.CreateDirectory(Path.Combine(_FolderPath, dirName));
-
-            return dirName;
+            string baseName = string.Format("{0}_{1}", direction.ToString().Substring(0, 1), dt.ToString("yyyy-MM-dd_HH-mm-ss_fff"));
+
+            // Two faxes in the same direction and millisecond would otherwise share one folder, and
+            // evicting either of them would delete the other's files. A taken name gets _2, _3...
+            // appended; the lock keeps two threads from choosing the same free name.
+            lock (_FolderLock)
+            {
+                string dirName = baseName;
+                for (int n = 2; Directory.Exists(Path.Combine(_FolderPath, dirName)); n++)
+                {
+                    dirName = string.Format("{0}_{1}", baseName, n);
+                }
+
+                Directory.CreateDirectory(Path.Combine(_FolderPath, dirName));
+
+                return dirName;
+            }
+        }
+
+        private void DiscardItemFolder(string fullFolder)
+        {
+            // Only called with a folder that the failed Add call created itself, so nothing that
+            // belongs to another entry lives in it.
+            if (fullFolder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(fullFolder))
+                {
+                    Directory.Delete(fullFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.ErrorFormat("Error removing folder of failed fax {0}: {1}", fullFolder, ex.Message);
+            }
         }
 
         private int SaveFileFromDataString(FileFaxData_String fs, string fullFolder)
